Callers of the config helper cannot tell whether a setting exists. GetConfigValue returns an empty string both when a key is missing and when it is stored with an empty value. There is also no way to see which settings a file holds without knowing every key name in advance. That makes it hard to fill in missing settings, show the current configuration, or treat "deliberately blank" differently from "never set". I would like the helper to report whether a given key is present and to list the keys the file contains. Reads should keep the same exact, case-sensitive matching they use today.

Today every read goes through GetConfigValue. It loads the document and walks Config, then Properties, then each Property. It returns the inner text of the first one whose key attribute equals the argument. When nothing matches, it falls back to its initial empty string, so the result is the same as for a Property stored with an empty value. Its own summary says so: an empty string means either an absent key or an empty value. The indexer's getter goes through the same path, so it has the same ambiguity.

Two additions cover the need. A method returns the list of key names present under Config/Properties. A second method answers whether a single key is there. I name them GetConfigKeys and ContainsConfigKey, since callers have to use these names. Both stay read-only and load the file fresh, like the other readers, so FileName remains the only state between calls.

I considered an overload of GetConfigValue that returns null for a missing key. It would sit right next to the existing reader and push null handling onto every caller. An out-parameter variant was the other option, but it only solves the single-key case and does nothing for listing. A key list answers both questions, so the existence check can sit on top of it and share one traversal. For these short files, scanning the list per call costs nothing worth caching.

The traversal mirrors GetConfigValue. It uses the same SelectSingleNode("Config") and SelectSingleNode("Properties") steps with the same early returns when either is missing. It reads the key attribute with the same null-conditional access, so a Property without a key is skipped. Keys are collected in document order. A key already in the list is not added again, so duplicate Property elements show up once. This matches the readers, which only ever see the first of them.

Failures behave as in GetConfigValue. GetXmlDocument throws when the file is missing or not well-formed XML. GetConfigValue turns that into an empty string, so the key list turns it into an empty list, clearing anything gathered before the exception. ContainsConfigKey then returns false, just as GetConfigValue returns "". A caller never gets an exception from one method for a file the other treats quietly.

Matching has to agree with the readers. They use k.Equals(key), an ordinal, case-sensitive comparison. List<string>.Contains uses the default string equality, which is the same comparison. A null key gives false in both, because the list never holds null. Returning a List<string> needs System.Collections.Generic, so that import comes along. I also update the file header and the GetConfigValue summary so they point to the new way of telling the two empty cases apart. Nothing else changes. LogHelper keeps calling LoadFile and GetConfigValue("OpenLog") and gets exactly what it gets today.

Some examples. Take a file created by CreateFile with nothing else added. GetConfigKeys returns one entry, "EWMKPDomain". ContainsConfigKey("EWMKPDomain") is true, while ContainsConfigKey("ewmkpdomain") is false, just as GetConfigValue("ewmkpdomain") returns "". Now suppose the file also has a Property with key "Proxy" and no text. Today GetConfigValue("Proxy") and GetConfigValue("Prox") both return "". With the new lines, ContainsConfigKey("Proxy") is true and ContainsConfigKey("Prox") is false, and GetConfigKeys returns "EWMKPDomain" followed by "Proxy".

A test should pin down several cases:
- A present empty-valued key versus an absent one.
- Case sensitivity.
- A duplicated key listed once, in first-occurrence position.
- A Property lacking a key attribute being ignored.
- A file without the Config/Properties layout giving an empty list.
- A file that is not valid XML giving an empty list and false rather than throwing.

It should also check that AddOrSetConfigValue followed by ContainsConfigKey reports the new key. That write path appends a Property whenever none matches.

@@ -5,9 +5,11 @@
  * LoadOrCreateFile, which writes the default layout first when the file is absent. Each read or
  * write method loads the file from disk again, and each write saves at once, so FileName is the
  * only state kept between calls. The typed getters parse the string from GetConfigValue: the Parse
- * forms throw on bad text, the TryParse forms return false.
+ * forms throw on bad text, the TryParse forms return false. GetConfigKeys and ContainsConfigKey
+ * report which keys are present, which an empty string from GetConfigValue cannot tell apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -125,7 +127,7 @@
         /// <summary>
         /// Walks Config, then Properties, then the first Property whose key equals the argument
         /// exactly (ordinal, case-sensitive), so an empty string means either an absent key or an
-        /// empty value.
+        /// empty value; ContainsConfigKey tells the two apart.
         /// </summary>
         public string GetConfigValue(string key)
         {
@@ -168,6 +170,52 @@
         }
 
         /// <summary>
+        /// Lists the key attribute of every Property under Config/Properties in document order,
+        /// once per key, so a duplicated key appears at its first position only. A Property without
+        /// a key is skipped, and a missing or malformed file, or one without that layout, gives an
+        /// empty list, matching the empty string GetConfigValue returns in those cases.
+        /// </summary>
+        public List<string> GetConfigKeys()
+        {
+            var keys = new List<string>();
+            try
+            {
+                var configNode = GetXmlDocument().SelectSingleNode("Config");
+                if (configNode == null)
+                {
+                    return keys;
+                }
+                var propertiesNode = configNode.SelectSingleNode("Properties");
+                if (propertiesNode == null)
+                {
+                    return keys;
+                }
+                foreach (XmlNode xn in propertiesNode.SelectNodes("Property"))
+                {
+                    var k = xn.Attributes["key"]?.Value;
+                    if (k != null && !keys.Contains(k))
+                    {
+                        keys.Add(k);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                keys.Clear();
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells an absent key from one stored with an empty value; the match is the same exact,
+        /// case-sensitive comparison the readers use.
+        /// </summary>
+        public bool ContainsConfigKey(string key)
+        {
+            return GetConfigKeys().Contains(key);
+        }
+
+        /// <summary>
         /// The TryParse overloads use the current culture; an absent key reads as "", so they
         /// return false and leave result at its default, e.g. 0 or false.
         /// </summary>
